When the productive time of an entry changes through the date, start, end, pause or produktiv picker, Regie and the two overtime values keep their old size. They can then be larger than the productive time they belong to, and so can a value typed into one of their own pickers. This only surfaces in the final check, which says the "davon" values are too large but not which one or by how much. These values should always fit the productive time as soon as a picker closes. The user must be told what was adjusted. Entries that are already consistent must behave as before.

m_DavonRegie, m_Ueberstunden12 and m_Ueberstunden25 are parts of m_Produktiv, and their sum may exceed it by at most 0.01. Today only CheckData enforces that rule. It adds up the three values, compares the sum with m_Produktiv using a tolerance of 0.01, and returns a message when the sum is too large. Nothing between opening the entry and that check looks at the relation.

The cause sits in the handlers that change productive time. The date, start and end handlers each compute a new span, drop the pause when the span cannot hold it, and write the remainder to m_Produktiv. The pause and produktiv handlers write m_Produktiv as well. All five then round and move on, and none of them touches the three parts. The pickers for the parts have the mirrored gap: they store whatever was chosen without looking at m_Produktiv or at the other two parts.

A concrete case: start 08:00, pause 0.5, produktiv 8, Regie 6 and 12.5% overtime 2, which ends at 16:30. The user moves the end to 12:30. The span becomes 4.5, the pause stays 0.5 and produktiv becomes 4. Regie and overtime still add up to 8, so CheckData refuses the entry, and the user has to work out which value to lower and by how much. The rows for the parts probably depend on access rights, and someone who does not get such a row has no way to correct the value at all.

I want the rule to hold at the moment a picker closes, so it has to be applied wherever m_Produktiv is set by a handler. Adding the same call in five places would work but is easy to forget in a sixth. The date, start and end handlers already carry the same pause-and-remainder block, so I move that block into SetzeSpanne, and let it and the other two handlers go through SetzeProduktiv. That method stores and rounds the productive time and then trims the parts.

Trimming needs an order. I take the 25% overtime first, then the 12.5% overtime, and Regie last. Overtime is what a longer day produces, so it is the natural thing to lose when the day gets shorter, and the higher rate goes before the lower one. Shrinking all three in proportion would be the obvious alternative, but it turns clean values into odd fractions and changes every part when one would do.

With that order the case above comes out as follows. The excess is 8 minus 4, so 4. The 25% value is 0 and is skipped. The 12.5% value goes from 2 to 0, which leaves an excess of 2, and Regie goes from 6 to 4. The sum is now 4, equal to produktiv, and this check in CheckData passes.

A silent correction of working hours would be worse than the late error, so every trim raises an alert that lists each changed part with its old and new value. That also covers a part whose row the user does not get, which is exactly the change that would otherwise go unnoticed. The handlers for start and end already call m_Parent.DisplayAlert without waiting for it when they reject a time, so I use it the same way. The OnChanged call in the handler still follows in the same run.

There is a cost. If someone moves the end earlier and then later again, the parts stay at their trimmed size and do not grow back. Remembering the earlier values and restoring them would need extra state that has to be discarded at the right moment, and it would bring back values the user may no longer want. The alert names the old values, so they can be entered again.

For the pickers of the parts I considered rejecting an input that is too large, as the start and end handlers do. OnClickedProduktiv sets the closer precedent: it caps the input at the span. So the three pickers cap at what is still free in the productive time and say so. With produktiv 8 and Regie 6, an input of 2.5 for the 12.5% overtime is stored as 2.5 today and gives a sum of 8.5. Now it becomes 2. One consequence is that parts can no longer be entered ahead of the productive time: with produktiv 0 any real input for a part falls back to 0, with the notice.

The three handlers differ only in title and target field, so the cap goes into one routine, OnClickedDavon, that receives the title, the current value and a setter. T_SetValue already exists for the free inputs and fits, though its comment has to mention the second use. The picker titles stay as they are. To find what is free, the routine sets the edited part to 0 first, so that it does not count against itself.

The tolerance must be the same everywhere, otherwise a picker could trim a value that CheckData would accept. I therefore move the 0.01 into one constant and the comparison into IstDavonZuGross, which CheckData, the trimming and the part pickers all ask. An excess that only comes from rounding the parts to two decimals and stays within the tolerance is left alone, without an alert. The message text that CheckData returns does not change.

CheckData has to keep its check. The time values are public fields, and the edit view writes m_Pause itself and reads the parts straight from the fields when it builds the item to save. An entry that is loaded with an excess is also not corrected on loading, because the new code runs only from the pickers. It is still reported, or trimmed as soon as one of its times changes. Choosing a date that triggers no prefill leaves the parts untouched, since the trim hangs on the prefill of the times.

The pause logic must come out the same as before. SetzeSpanne drops the pause when the span is smaller than the pause, so a span of 0.25 with a pause of 0.5 still gives pause 0 and produktiv 0.25. In OnClickedProduktiv the pause is still computed from the rounded m_Produktiv, because SetzeProduktiv rounds before it returns. In OnClickedPause the floor at 0 stays, and with produktiv 0 all parts go to 0.

A test should pin the trimming order with the 12:30 example, a case where only the 25% value has to give way, a sum that lies above produktiv by less than 0.01 and stays untouched, and a pause as long as the span that clears all parts. For the part pickers it should check the input of 2.5 that becomes 2, and an input of exactly 2 that passes without a notice. A consistent entry should give the same pause and produktiv through all five time handlers as it does now.

@@ -34,7 +34,8 @@
         public double m_Produktiv = 0;        
         /// <summary>
         /// m_DavonRegie, m_Ueberstunden12 and m_Ueberstunden25 are parts of m_Produktiv. Their sum
-        /// may exceed it by no more than 0.01.
+        /// may exceed it by no more than DavonToleranz. The picker handlers shorten the parts to keep
+        /// to this; values written from outside are only checked by CheckData.
         /// </summary>
         public double m_DavonRegie = 0;
         public double m_Pause = 0;
@@ -294,8 +295,7 @@
                 return "Produktiv+Pause";
             }
 
-            const double Eps = 0.01;
-            if (CCompare.Compare(m_DavonRegie + m_Ueberstunden12 + m_Ueberstunden25, m_Produktiv, Eps) > 0)
+            if (IstDavonZuGross())
             {
                 return "\"Davon\" größer Produktiv";
             }
@@ -382,6 +382,81 @@
 
             
             return GetEndeZeit().ToString();
+        }
+
+        /// <summary>
+        /// How far the sum of the "davon" parts may lie above m_Produktiv. Covers the rounding of
+        /// the single parts to two decimals.
+        /// </summary>
+        private const double DavonToleranz = 0.01;
+
+        private double GetDavonSumme()
+        {
+            return m_DavonRegie + m_Ueberstunden12 + m_Ueberstunden25;
+        }
+        private bool IstDavonZuGross()
+        {
+            return CCompare.Compare(GetDavonSumme(), m_Produktiv, DavonToleranz) > 0;
+        }
+
+        /// <summary>
+        /// Splits a new total span into pause and productive time. The pause is dropped when the
+        /// span cannot hold it, so productive time never goes negative here.
+        /// </summary>
+        private void SetzeSpanne(double OverAll)
+        {
+            if (OverAll < m_Pause)
+            {
+                m_Pause = 0.0;
+            }
+            SetzeProduktiv(OverAll - m_Pause);
+        }
+
+        /// <summary>
+        /// Every picker handler sets productive time through here, so that the "davon" parts follow.
+        /// </summary>
+        private void SetzeProduktiv(double NewValue)
+        {
+            m_Produktiv = NewValue;
+            CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
+            KuerzeDavonAufProduktiv();
+        }
+
+        /// <summary>
+        /// Shortens overtime first (25% before 12.5%) and Regie last, and tells the user what has
+        /// changed. Example: produktiv 4, Regie 6 and 12.5% overtime 2 give overtime 0 and Regie 4.
+        /// </summary>
+        private void KuerzeDavonAufProduktiv()
+        {
+            if (!IstDavonZuGross())
+            {
+                return;
+            }
+
+            double Zuviel = GetDavonSumme() - m_Produktiv;
+            string Hinweis = "Die \"davon\"-Zeiten waren größer als Produktiv und wurden gekürzt:";
+            Hinweis += KuerzeDavon("davon ÜbStd 25 %", ref m_Ueberstunden25, ref Zuviel);
+            Hinweis += KuerzeDavon("davon ÜbStd 12.5 %", ref m_Ueberstunden12, ref Zuviel);
+            Hinweis += KuerzeDavon("davon Regie", ref m_DavonRegie, ref Zuviel);
+
+            m_Parent.DisplayAlert("Achtung", Hinweis, "OK");
+        }
+
+        /// <summary>
+        /// Takes as much of Zuviel from Wert as it can hold. Returns the text line for the user, or
+        /// an empty text when there is nothing to take.
+        /// </summary>
+        private string KuerzeDavon(string Text, ref double Wert, ref double Zuviel)
+        {
+            if (Math.Min(Wert, Zuviel) < 0.001)
+            {
+                return "";
+            }
+            double AlterWert = Wert;
+            Wert = Math.Max(AlterWert - Zuviel, 0.0);
+            CRunden.RundeAufNachkommastellen(ref Wert, 2);
+            Zuviel -= AlterWert - Wert;
+            return $"\n{Text}: {GetZeitText(AlterWert)} -> {GetZeitText(Wert)}";
         }
 
 
@@ -436,17 +511,7 @@
                             RegEndeZeit.Add(Reg.m_XmlPausenzeit.Value + Reg.m_XmlStunden.Value);
 
                             double OverAll = Math.Max(RegEndeZeit.Sub(m_StartZeit).GetTotalSeconds() / 3600.0, 0.0);
-                            // Drops the pause when the remaining span cannot hold it, so
-                            // productive time never goes negative here.
-                            if (OverAll < m_Pause)
-                            {
-                                m_Pause = 0;
-                            }
-
-                            {
-                                m_Produktiv = OverAll - m_Pause;
-                                CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
-                            }
+                            SetzeSpanne(OverAll);
                         }
                     }                    
                 }                
@@ -481,14 +546,7 @@
                 double OverAll = EndeZeit.Sub(m_StartZeit).GetTotalSeconds() / 3600.0;
                 // Example: the span shrinks to 0.25 while pause is 0.5, so the pause becomes 0 and
                 // produktiv 0.25.
-                if (OverAll < m_Pause)
-                {
-                    m_Pause = 0.0;
-
-                }
-
-                m_Produktiv = OverAll - m_Pause;
-                CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
+                SetzeSpanne(OverAll);
 
                 OnChanged();
                 
@@ -519,8 +577,7 @@
 
                 double OverAll = GetEndeZeit().Sub(m_StartZeit).GetTotalSeconds() / 3600.0;
 
-                m_Produktiv = Math.Min(OverAll, (ZeitSpan.GetTotalSeconds() / 3600.0));
-                CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
+                SetzeProduktiv(Math.Min(OverAll, (ZeitSpan.GetTotalSeconds() / 3600.0)));
 
                 m_Pause = Math.Max(OverAll - m_Produktiv, 0.0);
                 CRunden.RundeAufNachkommastellen(ref m_Pause, 2);
@@ -532,42 +589,60 @@
         }
 
         /// <summary>
-        /// Sets the value directly with no rebalancing; an excess over productive time is caught
-        /// only by CheckData.
-        /// </summary>
-        private void OnClickedRegie()
-        {
-            ObbeNex.Base.CDialogTimespanPicker SpanPicker = new ObbeNex.Base.CDialogTimespanPicker(m_Parent, new T_ZeitSpanne(m_DavonRegie), "davon Regie");
+        /// Shared by the three "davon" rows. An input that does not fit into productive time next to
+        /// the other two parts is capped at what is left, and the user is told. Example: produktiv 8
+        /// and Regie 6 leave 2, so an overtime input of 2.5 becomes 2.
+        /// </summary>
+        private void OnClickedDavon(string Text, double CurValue, T_SetValue SetValue)
+        {
+            ObbeNex.Base.CDialogTimespanPicker SpanPicker = new ObbeNex.Base.CDialogTimespanPicker(m_Parent, new T_ZeitSpanne(CurValue), Text);
             SpanPicker.OnSelEndOKTime += (e, ZeitSpan) =>
             {
-                m_DavonRegie = (ZeitSpan.GetTotalSeconds() / 3600.0);
-                CRunden.RundeAufNachkommastellen(ref m_DavonRegie, 2);
+                double NewValue = ZeitSpan.GetTotalSeconds() / 3600.0;
+                CRunden.RundeAufNachkommastellen(ref NewValue, 2);
+                SetValue(NewValue);
+
+                if (IstDavonZuGross())
+                {
+                    // Set to 0 first, so that this part does not count against itself.
+                    SetValue(0.0);
+                    double Frei = Math.Max(m_Produktiv - GetDavonSumme(), 0.0);
+                    CRunden.RundeAufNachkommastellen(ref Frei, 2);
+                    SetValue(Frei);
+
+                    m_Parent.DisplayAlert("Achtung", $"\"{Text}\" wurde auf die noch freie produktive Zeit begrenzt: {GetZeitText(Frei)}", "OK");
+                }
                 OnChanged();
             };
             m_Parent.ShowDialog(SpanPicker);
         }
 
+        private void OnClickedRegie()
+        {
+            OnClickedDavon("davon Regie", m_DavonRegie,
+                (v) =>
+                {
+                    m_DavonRegie = v;
+                }
+                );
+        }
         private void OnClickedUeberstunden12()
         {
-            ObbeNex.Base.CDialogTimespanPicker SpanPicker = new ObbeNex.Base.CDialogTimespanPicker(m_Parent, new T_ZeitSpanne(m_Ueberstunden12), "davon ÜbStd 12.5 %");
-            SpanPicker.OnSelEndOKTime += (e, ZeitSpan) =>
-            {
-                m_Ueberstunden12 = (ZeitSpan.GetTotalSeconds() / 3600.0);
-                CRunden.RundeAufNachkommastellen(ref m_Ueberstunden12, 2);
-                OnChanged();
-            };
-            m_Parent.ShowDialog(SpanPicker);
+            OnClickedDavon("davon ÜbStd 12.5 %", m_Ueberstunden12,
+                (v) =>
+                {
+                    m_Ueberstunden12 = v;
+                }
+                );
         }
         private void OnClickedUeberstunden25()
         {
-            ObbeNex.Base.CDialogTimespanPicker SpanPicker = new ObbeNex.Base.CDialogTimespanPicker(m_Parent, new T_ZeitSpanne(m_Ueberstunden25), "davon ÜbStd 25 %");
-            SpanPicker.OnSelEndOKTime += (e, ZeitSpan) =>
-            {
-                m_Ueberstunden25 = (ZeitSpan.GetTotalSeconds() / 3600.0);
-                CRunden.RundeAufNachkommastellen(ref m_Ueberstunden25, 2);
-                OnChanged();
-            };
-            m_Parent.ShowDialog(SpanPicker);
+            OnClickedDavon("davon ÜbStd 25 %", m_Ueberstunden25,
+                (v) =>
+                {
+                    m_Ueberstunden25 = v;
+                }
+                );
         }
 
         /// <summary>
@@ -585,8 +660,7 @@
                 m_Pause = (ZeitSpan.GetTotalSeconds() / 3600.0);
                 CRunden.RundeAufNachkommastellen(ref m_Pause, 2);
 
-                m_Produktiv = Math.Max(OverAll - m_Pause, 0.0);
-                CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
+                SetzeProduktiv(Math.Max(OverAll - m_Pause, 0.0));
 
                 OnChanged();                
             };
@@ -610,12 +684,7 @@
 
                 double OverAll = Time.Sub(m_StartZeit).GetTotalSeconds() / 3600.0;
                 
-                if (OverAll < m_Pause)
-                {
-                    m_Pause = 0.0;
-                }
-                m_Produktiv = OverAll - m_Pause;
-                CRunden.RundeAufNachkommastellen(ref m_Produktiv, 2);
+                SetzeSpanne(OverAll);
 
 
                 OnChanged();                
@@ -624,7 +693,8 @@
         }
 
         /// <summary>
-        /// Lets the shared free-input routine write to either m_FreierWert1 or m_FreierWert2.
+        /// Lets a shared input routine write to the field of the clicked row: m_FreierWert1 or
+        /// m_FreierWert2 for the free inputs, one of the three parts for the "davon" rows.
         /// </summary>
         private delegate void T_SetValue(double NewValue);
         private void OnNewValueFreieEingabe(double NewValue, T_SetValue SetValue)
